Tapping Join checks the typed server address by pinging it right on the UI thread. With a wrong address or a server that is down, the main screen freezes for the whole check. It gives no sign that anything is happening, and Android may report the app as not responding. The check should run in the background while the screen stays responsive and shows that a connection is being tried. The controls should be locked so the address and the Host button can't be used mid-check. The result should be ignored if the screen has already been closed.

Today JoinMessage runs entirely on the UI thread. It disables the join button, plays the beep, checks Wi-Fi through Xamarin.Essentials, reads the address from the edit text and then calls AwayTeamClient.PingServer (ipAddress) directly inside an else-if condition. Whatever that ping costs in time, the looper is stuck for all of it. A reachable server on the local network probably answers quickly. An address with a typo, or a host that isn't running the server, probably makes PingServer wait out some timeout. During that wait the screen cannot redraw, touches pile up, and the app can look hung or trip the not-responding dialog.

The disabled join button also shows nothing, because the frame that would draw it disabled never gets rendered before the ping starts. So the user sees a screen that ignores them, and then a toast appears. That is the weakness I want to remove. The ping itself stays exactly what it is. Only where and how it is awaited changes.

The approach I prefer is to make JoinMessage an async void event handler and await Task.Run around the existing PingServer call. The handler is attached with joinButton.Click += JoinMessage, and an async void method with the same parameters still fits the EventHandler delegate. The public name and shape stay compatible. Because the await resumes on the UI synchronization context, everything after it can keep calling FindViewById, Toast.MakeText and StartActivity as it does today. That needs a using for System.Threading.Tasks. Java.Lang is already imported, but it has no Task type, so there is no ambiguity. The file already qualifies System.String and System.Exception where Java.Lang would clash.

I could also start a Java thread and post back with RunOnUiThread, since Java.Lang is imported. But that means hand-written marshalling for every UI touch after the ping. The await keeps the success and failure branches reading almost exactly as they do now. It also keeps the order of checks unchanged: Wi-Fi first, then network access, then an empty field, then the ping.

Once the UI stays live during the ping, new states become reachable that the current code never had to think about. The first is the Host button. Today it stays enabled while joining, which was harmless because nothing could be tapped during the freeze. Now a user could tap Host while a join ping is pending and end up with both HostActivity and RoleActivity started. The second is the address field. The value has already been captured into ipAddress, so edits during the wait wouldn't be used, and leaving the field editable would mislead. The third is a second tap on Join itself. The button is disabled, but I still guard the handler with a flag so that a click delivered just before the disable can't start a second ping.

To handle these in one spot I add a small private helper, SetJoinBusy. It sets a joinInProgress flag and enables or disables the host button, the join button and the edit text together. While busy, it also swaps the join button caption for a "Connecting..." text. It remembers the original caption in a field and puts it back afterwards. The caption is a hard-coded string, in the same way the credits dialog already hard-codes its title and its "OK" button. Saving the current text rather than hard-coding the restored one keeps whatever the layout resource says.

OnResume needs a matching adjustment. It currently re-enables both buttons unconditionally, on the premise that they were disabled only to stop a double launch. If the user backgrounds the app during a ping and returns before it finishes, that code would re-enable Host and Join in the middle of the attempt. So OnResume now returns early when joinInProgress is set, and its comment says why. When the ping later completes, SetJoinBusy (false) restores everything anyway.

The other new state is that the activity can go away while the ping runs. The user can press Back, or the activity can be recreated by a rotation. OnCreate requests specific orientations on some screens, but on unspecified ones a rotation is possible. After the await I check IsFinishing and IsDestroyed. If either is true, I only clear the flag and return, with no toast and no StartActivity on a dead instance. A recreated instance starts with fresh, enabled buttons and the address still in the field, probably restored by the view state. The user simply taps Join again. I think dropping the result is the right call rather than trying to hand it across instances.

OnDestroy releases the sound pool. The continuation after the ping never plays a sound, so that release doesn't conflict with a late-arriving result. I leave OnDestroy alone.

HostMessage gets a one-line early return when joinInProgress is true. With the host button disabled by the helper, this is the same double-launch concern seen from the other side. It costs nothing and keeps the two entry points consistent.

The branch results stay as they are now. An empty field still shows no_ip_message and re-enables the join button without pinging, and it never enters the busy state. A failed ping still shows valid_ip_message and leaves Join usable. A successful ping still puts ADDRESS_MESSAGE and IS_HOST_MESSAGE false into the intent and starts RoleActivity, which reads them with GetStringExtra and GetBooleanExtra as before. As before, the join button stays disabled after success until OnResume. The helper has just re-enabled the controls, so I disable the join button again right before StartActivity. The Host button ends up enabled on success, which matches the old behaviour. The Wi-Fi and network-access early returns are untouched. They run before any busy state is entered, so their own re-enabling is still correct.

As an example, take the address 10.0.0.5 with no server listening. Under the present lines, the tap freezes the screen for however long PingServer takes, the button never visibly changes, and then the valid_ip_message toast shows with Join enabled. Under the new lines, the next frame shows the join button reading "Connecting..." with Host, Join and the address field greyed out. The screen still scrolls and redraws. When the ping returns false, the caption goes back, all three controls are enabled, and the same toast appears. With an empty field, both versions show no_ip_message at once and never ping.

I don't add any exception handling around the ping. Today an exception from PingServer propagates out of the click handler. From an async void handler it is rethrown on the UI context, which is the same outcome. Swallowing it would be a separate behavioural change that the task doesn't ask for.

A test should pin down several things. JoinMessage returns control to the looper before the ping result is known. While the ping is pending, Host, Join and the edit text are disabled and OnResume does not re-enable them. A false result restores the original caption and enables everything. A true result starts RoleActivity with the same extras as today. A result that arrives after the activity is finishing neither starts an activity nor shows a toast. The existing check that the phone starts on MainActivity should keep passing unchanged.

@@ -6,6 +6,7 @@
 using Android.Media;
 using Java.Lang;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ArtemisAway
 {
@@ -25,6 +26,15 @@
         protected float uibeepVol = 0.4f;
         protected SoundPool soundPool;
         private AlertDialog.Builder creditsDialog;
+        /// <summary>
+        /// True while a join attempt is pinging the server in the background. The host and join
+        /// buttons stay disabled for that whole time, even across OnResume.
+        /// </summary>
+        private bool joinInProgress = false;
+        /// <summary>
+        /// The join button caption saved while it shows the connecting text, so it can be put back.
+        /// </summary>
+        private string joinButtonText;
 
         protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -86,7 +96,11 @@
         protected override void OnResume () {
             base.OnResume ();
             // The buttons are disabled when tapped to stop a double launch, so returning to this
-            // screen re-enables them.
+            // screen re-enables them. A join attempt still waiting for the server keeps them
+            // disabled; it restores them itself when the ping finishes.
+            if (joinInProgress) {
+                return;
+            }
             Button hostButton = FindViewById<Button> (Resource.Id.hostButton);
             Button joinButton = FindViewById<Button> (Resource.Id.joinButton);
 
@@ -101,6 +115,10 @@
         }
 
         public void HostMessage (object sender, System.EventArgs a) {
+            // A pending join attempt may still start RoleActivity, so hosting waits for it.
+            if (joinInProgress) {
+                return;
+            }
             // Stays disabled until OnResume so repeated taps can't start HostActivity twice.
             FindViewById<Button> (Resource.Id.hostButton).Enabled = false;
             soundPool.Play (uibeepID, uibeepVol, uibeepVol, 0, 0, 1f);
@@ -108,7 +126,11 @@
             StartActivity (intent);
         }
 
-        public void JoinMessage (object sender, System.EventArgs a) {
+        public async void JoinMessage (object sender, System.EventArgs a) {
+            // A click delivered just before the button was disabled must not start a second ping.
+            if (joinInProgress) {
+                return;
+            }
             FindViewById<Button> (Resource.Id.joinButton).Enabled = false;
             soundPool.Play (uibeepID, uibeepVol, uibeepVol, 0, 0, 1f);
 
@@ -140,14 +162,52 @@
             if (System.String.IsNullOrEmpty (ipAddress)) {
                 Toast.MakeText (Application.Context, Resource.String.no_ip_message, ToastLength.Short).Show ();
                 FindViewById<Button> (Resource.Id.joinButton).Enabled = true;
-            } else if (!AwayTeamClient.PingServer (ipAddress)) {
+                return;
+            }
+
+            // Pinging can take a while when the address is wrong or the server is down, so it
+            // runs off the UI thread while the screen shows that a connection is being tried.
+            SetJoinBusy (true);
+            bool reachable = await Task.Run (() => AwayTeamClient.PingServer (ipAddress));
+
+            if (IsFinishing || IsDestroyed) {
+                // The screen was closed while waiting, so there is nothing left to update.
+                joinInProgress = false;
+                return;
+            }
+            SetJoinBusy (false);
+
+            if (!reachable) {
                 Toast.MakeText (Application.Context, Resource.String.valid_ip_message, ToastLength.Short).Show ();
-                FindViewById<Button> (Resource.Id.joinButton).Enabled = true;
             } else {
+                FindViewById<Button> (Resource.Id.joinButton).Enabled = false;
                 intent.PutExtra (ADDRESS_MESSAGE, ipAddress);
                 intent.PutExtra (IS_HOST_MESSAGE, false);
                 StartActivity (intent);
             }
+        }
+
+        /// <summary>
+        /// Puts the join controls into or out of the waiting state used while the server is
+        /// pinged. While busy, neither button nor the address field can be used, and the join
+        /// button shows that a connection is being tried.
+        /// </summary>
+        private void SetJoinBusy (bool busy) {
+            joinInProgress = busy;
+            Button hostButton = FindViewById<Button> (Resource.Id.hostButton);
+            Button joinButton = FindViewById<Button> (Resource.Id.joinButton);
+            EditText addressText = FindViewById<EditText> (Resource.Id.editText);
+
+            if (busy) {
+                joinButtonText = joinButton.Text;
+                joinButton.Text = "Connecting...";
+            } else if (joinButtonText != null) {
+                joinButton.Text = joinButtonText;
+                joinButtonText = null;
+            }
+            hostButton.Enabled = !busy;
+            joinButton.Enabled = !busy;
+            addressText.Enabled = !busy;
         }
 
         public void CreditsPopup (object sender, System.EventArgs a) {
